The content pages of the generated deck (trend, structure, detail table, conclusions) carry no page numbers. The progress messages already report "page i of total", but nothing on the slides themselves tells a reader where they are. That makes it hard to refer to a page in discussion or to notice a missing page in a printout or the exported PDF. Each content page should show its position in the deck, as "current / total", in the bottom-right corner. The cover and closing pages should stay unnumbered, and nothing else on the slides should move.

Today the slide loop in Build knows both the position of each slide, `i`, and the planned count, `total`, and it uses them only for the progress text "写入第 (i+1)/total 页". The four content renderers, SlideTrend, SlideMix, SlideTable and SlideInsights, receive just the slide, the spec and the charts folder. Each of them draws the shared Header band. None of them has any idea where it sits in the deck, so no slide can show a page number.

The number has to come from the loop and not from the slide kind. PlanSlides drops sections that have no content, so the trend page is slide 2 in a full deck but does not exist at all when `spec.Trend` is null. Likewise the structure page can be slide 2 or slide 3. The hard-coded section labels "01"…"04" passed to Header do not track position. I leave those labels alone, because they name the section and not the page, and changing them is a separate question. The page number, though, must be the real slide index.

I considered stamping the number from Build right after the switch, guarded by a check on the kind. That would keep the renderer signatures unchanged, but it would put layout code, with a position, size and colour, back into the orchestration method, which otherwise only calls renderers and reports progress. Header is already the one place that draws the chrome every content page shares. The cover and closing renderers never call it, and that is exactly the exclusion I want. So Header gains two parameters, `page` and `pageCount`, and draws the footer label at its end. The four content renderers simply pass through the values they get from the switch, `i + 1` and `total`.

This touches the four switch cases in Build, the four renderer signatures together with their Header calls, and Header itself, including its summary comment. That comment currently describes only the top band, so it would become false once Header also draws a footer. The cover and closing cases stay as they are. All the changed methods are private, and the only external entry point is `DeckBuilder.Build(spec, progress)`, whose signature does not change. The caller that uses it keeps compiling and gets the same BuildResult.

For the label format I pad both numbers to two digits with `ToString("00", CultureInfo.InvariantCulture)`. That matches the "01"/"02" style of the section numbers in the header and keeps the label width stable from page to page. Right-alignment then lines the slashes up when flipping through slides. PlanSlides can yield at most six slides, so two digits are always enough. If a deck ever grew past 99 slides, "00" would still print the full number and only the padding would stop being uniform. Invariant culture avoids any locale-specific digit handling, the same way FmtNum and the NumCircle label already do.

Placement: the label is a Txt box at x 824, y 510, 80 wide and 18 high, right-aligned, in 9.5 pt Muted. That size and colour are the ones the trend page uses for its unit note. The box ends at 904 horizontally and at 528 vertically, which stays inside the 540-point-high canvas the page setup uses. I put it below the unit note of the trend page, which occupies y 486 to 506, so the two cannot collide. The other content pages probably also finish above y 510, with the table's truncation note and the last insight card both ending near 490 to 502. That is worth confirming visually with a five-insight spec. I deliberately skip a decorative rule above the number, because it would sit right against the bottom of those text boxes.

Txt already handles the details. It zeroes the margins so the box keeps the rectangle it is given, it anchors single-line text in the middle, and it maps AlignRight to paragraph alignment 3. The label never contains a newline, so the manual re-centering branch for multi-line text is not triggered. The `page > 0 && pageCount > 0` guard makes a zero a safe way to suppress the footer if Header is ever called without a real position. Build always passes values of at least 1.

Examples. With a full spec, PlanSlides gives cover, trend, mix, table, insights and closing, so total is 6. Today none of these slides carries a number. Afterwards the trend page reads "02 / 06", mix "03 / 06", table "04 / 06" and insights "05 / 06", while the cover and closing stay clean. With a spec that has only Mix and Insights filled, the plan is cover, mix, insights and closing. The structure page then reads "02 / 04" and the conclusions page "03 / 04", even though their header labels still say "02" and "04". This is the case where position and section label diverge, and it is the reason the number must come from the loop.

Nothing else changes. The progress percentages, the SlideNote texts, the save and PDF paths, and the returned slide count all stay the same. The switch still appends the slide before dispatching on the kind. The only visible difference in the saved PPTX and PDF is one extra text box per content slide.

A test should open a generated deck and assert three things. Every content slide has exactly one shape whose text matches "NN / MM", with MM equal to the Slides count. Slide k carries the number k. The first and last slides have no such shape. A second case should build from a spec with Trend and Table empty and check that the numbering stays contiguous (02, 03 of 04) rather than following the section labels.

@@ -81,10 +81,12 @@
                     switch (kind)
                     {
                         case "cover": SlideCover(slide, spec, today); break;
-                        case "trend": SlideTrend(slide, spec, chartsDir); break;
-                        case "mix": SlideMix(slide, spec, chartsDir); break;
-                        case "table": SlideTable(slide, spec, chartsDir); break;
-                        case "insights": SlideInsights(slide, spec, chartsDir); break;
+                        // Content pages receive their 1-based position and the planned total so the
+                        // header can print a page number; cover and closing stay unnumbered.
+                        case "trend": SlideTrend(slide, spec, chartsDir, i + 1, total); break;
+                        case "mix": SlideMix(slide, spec, chartsDir, i + 1, total); break;
+                        case "table": SlideTable(slide, spec, chartsDir, i + 1, total); break;
+                        case "insights": SlideInsights(slide, spec, chartsDir, i + 1, total); break;
                         case "closing": SlideClosing(slide, spec, today); break;
                         default: throw new InvalidOperationException("未知页型：" + kind);
                     }
@@ -286,13 +288,13 @@
             Txt(slide, 64, 492, 832, 20, "云帆办公 · 小企业智能办公系统 · " + today, 9, DeckStyle.Muted);
         }
 
-        private static void SlideTrend(object slide, Spec spec, string chartsDir)
+        private static void SlideTrend(object slide, Spec spec, string chartsDir, int page, int pageCount)
         {
             Rect(slide, 0, 0, W, H, fill: DeckStyle.Bg);
             var t = spec.Trend;
             // Falls back to a generic heading when the trend has no caption, the same rule
             // SlideNote uses.
-            Header(slide, "01", t.Caption.Length > 0 ? t.Caption : "趋势", chartsDir);
+            Header(slide, "01", t.Caption.Length > 0 ? t.Caption : "趋势", chartsDir, page, pageCount);
             // The 840 × 380 box is only an upper bound. Pic scales the chart to fit inside it and
             // centers it.
             Pic(slide, System.IO.Path.Combine(chartsDir, "trend.png"), 60, 88, 840, 380);
@@ -300,10 +302,10 @@
             Txt(slide, 64, 486, 832, 20, "单位：" + unit + " · 共 " + t.Values.Count + " 个数据点", 9.5, DeckStyle.Muted);
         }
 
-        private static void SlideMix(object slide, Spec spec, string chartsDir)
+        private static void SlideMix(object slide, Spec spec, string chartsDir, int page, int pageCount)
         {
             Rect(slide, 0, 0, W, H, fill: DeckStyle.Bg);
-            Header(slide, "02", "结构分析", chartsDir);
+            Header(slide, "02", "结构分析", chartsDir, page, pageCount);
             Pic(slide, System.IO.Path.Combine(chartsDir, "mix.png"), 52, 92, 430, 360);
             int n = spec.Mix.Count;
             // Rows are at most 46 high and shrink to fit the 340-point legend area. Math.Max
@@ -328,10 +330,10 @@
             }
         }
 
-        private static void SlideTable(object slide, Spec spec, string chartsDir)
+        private static void SlideTable(object slide, Spec spec, string chartsDir, int page, int pageCount)
         {
             Rect(slide, 0, 0, W, H, fill: DeckStyle.Bg);
-            Header(slide, "03", "明细数据", chartsDir);
+            Header(slide, "03", "明细数据", chartsDir, page, pageCount);
             var td = spec.Table;
             var cols = td.Columns;
             int nc = cols.Count;
@@ -382,10 +384,10 @@
             }
         }
 
-        private static void SlideInsights(object slide, Spec spec, string chartsDir)
+        private static void SlideInsights(object slide, Spec spec, string chartsDir, int page, int pageCount)
         {
             Rect(slide, 0, 0, W, H, fill: DeckStyle.Bg);
-            Header(slide, "04", "结论与建议", chartsDir);
+            Header(slide, "04", "结论与建议", chartsDir, page, pageCount);
             // Only the first five insights are shown. Any further items are dropped without a
             // note.
             var items = spec.Insights.Take(5).ToList();
@@ -589,11 +591,13 @@
         }
 
         /// <summary>
-        /// Draws the shared top band for content slides: the accent bar image, the section number
-        /// and title in one 25-point text box, a small badge, and a gold rule with a shorter,
-        /// thicker blue rule just below its left end.
-        /// </summary>
-        private static void Header(object slide, string sectionNo, string title, string chartsDir)
+        /// Draws the shared chrome for content slides: the accent bar image, the section number
+        /// and title in one 25-point text box, a small badge, a gold rule with a shorter, thicker
+        /// blue rule just below its left end, and a "page / total" number in the bottom-right
+        /// corner when both values are positive.
+        /// </summary>
+        private static void Header(object slide, string sectionNo, string title, string chartsDir,
+            int page, int pageCount)
         {
             Pic(slide, System.IO.Path.Combine(chartsDir, "accent_bar.png"), 18, 12, 7, 30);
             Rich(slide, 32, 10, 630, 34, new[] {
@@ -605,6 +609,16 @@
             Txt(slide, 898, 14, 62, 22, "云帆办公", 14, DeckStyle.BlueM, bold: true);
             HLine(slide, 18, 48, 924, DeckStyle.Gold, 2);
             HLine(slide, 18, 51, 160, DeckStyle.BlueM, 2.5);
+
+            // Page number in the bottom-right corner, right edge at 904 to match the 848-wide
+            // content area that starts at 56. Two-digit padding follows the "01" style of the
+            // section numbers, e.g. slide 3 of 6 reads "03 / 06".
+            if (page > 0 && pageCount > 0)
+            {
+                string pageLabel = page.ToString("00", CultureInfo.InvariantCulture) + " / "
+                    + pageCount.ToString("00", CultureInfo.InvariantCulture);
+                Txt(slide, 824, 510, 80, 18, pageLabel, 9.5, DeckStyle.Muted, align: AlignRight);
+            }
         }
 
         /// <summary>
